When a shape is built with a zero or negative size, the error says only "All Dimenesion must be greater than zero." The word is misspelt, and nothing tells the caller which size was wrong or what value it had. With two or three sizes passed in together, that leaves people guessing. Correct the wording and have the message name every size that failed, with its value in millimetres. A shape made without a height must never mention one. Which sizes are accepted and the exception type must stay as they are. The constructors should also document their size order and this rule.

Both constructors end their checks the same way. They convert each incoming quantity to millimetres, store it as a double, compare the stored values with zero, and throw an IllegalStateException with a fixed sentence if any comparison succeeds. The sentence is "All Dimenesion must be greater than zero." in both places. It has a spelling mistake and a singular where a plural belongs, but the larger fault is that it discards what the constructor knows at that moment: which of the sizes is at or below zero, and by how much.

That matters because the condition joins the sizes with "or". In the three-size form any of length, width or height can trigger it, alone or together, and the caller sees the same text each time. The parameters are called q1, q2 and q3, so a stack trace does not help much with the order either. CargoSpace and CargoSpaceGood both extend this class, so a bad size given to either of them most likely surfaces through this very sentence, probably some distance from where the number was entered.

Take a three-size shape with length 0 mm, width 800 mm and height -20 mm. Today the result is "All Dimenesion must be greater than zero." and the reader has to go back to the input and check all three. With the new wording it is "All dimensions must be greater than zero: length is 0 mm, height is -20 mm." Width is fine, so it is left out. For a two-size shape with length 1200 mm and width 0 mm, the old sentence is identical, while the new one ends in "width is 0 mm." and says nothing about height.

I list every failing size rather than stopping at the first. Throwing on the first bad one would be simpler, with one if per size, but a caller with two wrong sizes would then fix one, run again and meet the other. The existing check already evaluates the shape as a whole, and a single message that reports the whole shape suits it better.

The two constructors need the same sentence over a different set of sizes, so the text is built in one private static helper that takes names and values side by side. Writing it out twice is how the same misspelling came to stand in two places, and I do not want the wording to drift apart. The helper gets exactly the sizes its constructor has just checked. That is also what keeps height out of the two-size case: the height there is never set from an argument, and passing it along would make the message complain about a 0 mm height nobody supplied.

I leave the conditions in the constructors alone and call the helper only inside the branch that already throws. Valid shapes therefore pay nothing extra, and what is accepted or rejected is decided by the same comparisons as before. The helper repeats the comparison per size, in the same form and against the same 0f, so it cannot name a size that the constructor would accept. Since the branch is entered only when at least one size is at or below zero, the list after the colon always holds at least one entry and the sentence never ends in a bare colon.

The value shown is the converted one, in millimetres, not the quantity as the caller wrote it. Someone who passes a length of -2 m reads "length is -2000 mm". I considered printing the quantity itself, but its text depends on how the units library renders it, and the number that actually fails the comparison is the stored double. Stating the unit next to the number removes the doubt about scale.

Numbers need one precaution. Formatting a double without naming a culture follows the machine's settings, so -0.5 could come out as "-0,5" on some systems, which is especially confusing in a list separated by commas. I use the invariant culture, so the decimal mark is always a point. That and the list of entries are the reason for the two additional System namespaces at the top. A negative zero is still caught by the comparison; depending on the runtime it may print as "0" or "-0", and either is clear enough.

The exception type stays IllegalStateException. For a bad argument one could argue for a different type, but callers may catch this one, and the request is about wording. The text itself does change, so any code or test that compares the full old sentence would need adjusting. I think that is unlikely given the misspelling, but a search for "Dimenesion" across the program is worth doing before this goes in.

The constructors also get short summaries saying which quantity is which and what happens to a size that is not positive. Since the parameter names give no hint of the order, the names in the message are only useful if a reader can map "width" back to the second argument. The summary of the two-size form also says that its message never refers to height.

Tests should pin the exact text for one bad size, for two bad sizes in length, width, height order, and for the two-size form with a bad width, where the word height must be absent. One case should pass a negative size in metres and expect the millimetre figure, and one should run a fractional negative value under a culture with a decimal comma. A shape whose sizes are all positive should still be built without an exception, and the rejected ones should still raise IllegalStateException.

@@ -5,6 +5,8 @@
  * millimetre getters for their fit calculations.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -34,6 +36,13 @@
 
 		private double width;
 
+		/// <summary>
+		/// Creates a shape with a height. If any size is zero or negative, an
+		/// IllegalStateException names each such size with its value in millimetres.
+		/// </summary>
+		/// <param name="q1">The length, in any unit of length.</param>
+		/// <param name="q2">The width, in any unit of length.</param>
+		/// <param name="q3">The height, in any unit of length.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
 		public Dimensions(global::javax.measure.Quantity q1, global::javax.measure.Quantity q2, global::javax.measure.Quantity q3)
@@ -44,15 +53,24 @@
 			width = (double)q2.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
 			height = (double)q3.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
 			// Any zero or negative size throws IllegalStateException, so every stored size is
-			// positive.
+			// positive. The message lists every size that failed, not only the first one.
 			if ((length) <= (0f) || (width) <= (0f) || (height) <= (0f))
 			{
-				string d = "All Dimenesion must be greater than zero.";
+				string d = describeRejectedSizes(
+					new string[] { "length", "width", "height" },
+					new double[] { length, width, height });
 				throw new global::java.lang.IllegalStateException(d);
 			}
 			hasHeight = true;
 		}
 
+		/// <summary>
+		/// Creates a shape without a height. If length or width is zero or negative, an
+		/// IllegalStateException names each such size with its value in millimetres. The message
+		/// never refers to height.
+		/// </summary>
+		/// <param name="q1">The length, in any unit of length.</param>
+		/// <param name="q2">The width, in any unit of length.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
 		public Dimensions(global::javax.measure.Quantity q1, global::javax.measure.Quantity q2)
@@ -62,7 +80,10 @@
 			width = (double)q2.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
 			if ((length) <= (0f) || (width) <= (0f))
 			{
-				string d = "All Dimenesion must be greater than zero.";
+				// Height is left out on purpose: its 0 was never supplied by the caller.
+				string d = describeRejectedSizes(
+					new string[] { "length", "width" },
+					new double[] { length, width });
 				throw new global::java.lang.IllegalStateException(d);
 			}
 			hasHeight = false;
@@ -96,5 +117,25 @@
 			}
 			return global::java.util.Optional.empty();
 		}
+
+		/// <summary>
+		/// Builds the exception text for a rejected shape. Only sizes that fail the constructor
+		/// check are listed, in the order given, each with its value in millimetres. Both arrays
+		/// must have the same number of entries, and at least one size must have failed.
+		/// </summary>
+		private static string describeRejectedSizes(string[] names, double[] sizes)
+		{
+			List<string> rejected = new List<string>();
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// Same test as in the constructors, so the text never blames a size they accept.
+				if ((sizes[i]) <= (0f))
+				{
+					// The invariant culture keeps the decimal mark a point on every machine.
+					rejected.Add(names[i] + " is " + sizes[i].ToString(CultureInfo.InvariantCulture) + " mm");
+				}
+			}
+			return "All dimensions must be greater than zero: " + string.Join(", ", rejected) + ".";
+		}
 	}
 }
